The rich creature can only ever drop one coin per interval, always at exactly the creature's position, and every time a drop fires the timer throws away whatever time has built up beyond the interval. Designers want to tune it per prefab. They want to drop several coins at once, to spread those coins a little around the creature so they don't stack on one spot, and optionally to keep the leftover time so the drop rate holds to the set interval on average. Existing prefabs must keep behaving exactly as they do now.

Today the skill works like this. Once the state step has passed through Start, the first FixedUpdate moves `_skill` to Update. From then on every physics step adds `Time.deltaTime` to `_time`. When `_time` goes above `_skilltime`, the code asks `cSkillCoinManager` for one pooled coin. If it gets one, it sets the coin's `_gold` from the Coin entry, puts it at `transform.localPosition` and activates it. Then `_time` is set to 0 whether or not a coin came back. That is all the tuning there is: one public `_skilltime` and nothing else.

That leaves three gaps that show up directly in those lines. The count is fixed at one, so a richer variant needs a shorter interval, which also changes how often the drop happens. The placement is fixed, so several coins in a row land on the same point wherever the creature happens to be resting. The reset to zero means the real interval is always a little longer than `_skilltime`. For example, if a step leaves `_time` at 1.02 with the default `_skilltime` of 1, the next coin is counted from 0 and the 0.02 is lost. That happens on every drop.

I want all three as inspector options on the creature itself, because this is the class that owns the timer and the drop. I add three public fields next to `_skilltime`. `_coinsPerDrop` is an int defaulting to 1. `_dropScatter` is a float defaulting to 0. `_carryOverTime` is a bool defaulting to false. Unity gives new serialized fields their declared defaults on prefabs that were saved before the fields existed. So every existing rich creature keeps one coin, no offset and the reset to zero. The monster table builds this class by type with its own numeric arguments, and nothing there touches these fields, so it keeps compiling and behaving the same.

The drop itself moves out of the switch into a small helper, `_DropCoins`. The Update case then reads as "time is up, drop, reset". The helper loops `Mathf.Max(1, _coinsPerDrop)` times. Each pass asks the pool for a coin, and if the pool returns null it breaks out of the loop. Coins already placed in that burst stay placed. I keep the original order inside each pass: fetch the coin, then look up the gold value, then position, then activate. An empty pool therefore still doesn't trigger the info lookup, just as it doesn't now.

I thought about stopping the burst with `continue` instead of `break` on null, but that makes no sense. If the pool is empty for one coin, asking again in the same frame gives the same answer. Breaking is the honest outcome, and it means an empty pool costs one call, not `_coinsPerDrop` calls. Take an example with `_coinsPerDrop` of 3 and a pool that hands out two coins and then null. The new code places two coins, stops, and resets the timer. The current code would have placed one.

The scatter goes through a second helper, `_ScatterOffset`. It returns `Vector3.zero` when `_dropScatter` is zero or less. Otherwise it takes `Random.insideUnitCircle * _dropScatter` and turns it into a Vector3 with z of 0. I build the Vector3 explicitly because adding a Vector2 to a Vector3 in Unity is ambiguous between the two implicit conversions and won't compile. Keeping z at 0 leaves the coin on the creature's depth. Checking for zero before calling Random has a purpose: at the default setting the random stream is not consumed, so nothing else in the game that uses `UnityEngine.Random` sees a different sequence.

The coin still takes the creature's `localPosition`, not its world position. I keep that and its existing comment, and only add the offset. Whether local position is the right space depends on how the pool parents its coins. That is outside this change, and probably the two share a parent today.

The timer reset becomes `_ResetSkillTimer`. With `_carryOverTime` off it sets `_time` to 0 exactly as now. With it on and `_skilltime` above zero, it subtracts `_skilltime` instead. In the earlier example `_time` becomes 0.02, not 0, so the next drop comes one step sooner on average and the long-run rate matches the interval.

The subtraction needs a bound. After a long hitch, one large step can push `_time` to several times `_skilltime`. A plain subtraction would then leave `_time` still above the limit, and the creature would drop again on each of the following steps until the backlog drained. I clamp what is left to at most `_skilltime`, which allows at most one catch-up drop. I don't loop to drop several bursts in one step, for two reasons. A loop with a zero or negative interval would never end. And a sudden pile of coins after a stall is not what a designer asking for a steadier rate expects.

The guard on `_skilltime > 0f` is for the degenerate case. With an interval of 0 the current code already drops on every step where `_time` is positive. Subtracting 0 would change nothing, and subtracting a negative number would make `_time` grow without end. So in that case the reset falls back to 0, which keeps the current behaviour for such settings whatever the option says.

To keep inspector values sane I add an `OnValidate` next to `Start`. It raises `_coinsPerDrop` to at least 1 and `_dropScatter` to at least 0. I deliberately leave `_skilltime` alone there, because clamping it would change what existing prefabs with odd values do. The `Mathf.Max` in the loop stays as well, since a value set from code at runtime doesn't go through `OnValidate`.

Some comments have to change with the code. The file header describes exactly one coin per interval, placement "on this creature", skipping the drop on null, and a reset every time. I rewrite that part to describe the count, the scatter, the partial burst on an empty pool, and the carry-over option. The comment above the threshold check in FixedUpdate says the reset throws away any leftover time. That stays true only by default, so I reword it to mention `_carryOverTime`.

There are edge cases I'm leaving as they are. The skill keeps ticking in FixedUpdate regardless of `_state`. The Start case in `_virtualAnimation` re-arms without clearing `_time`. Both are true today and are not part of this request, so carry-over simply inherits whatever `_time` holds when the skill is armed again. The physics step, the squash and stretch, and the collision handling are untouched.

A test should check that a creature with default fields drops exactly one coin at its local position once `_time` passes `_skilltime`, and that `_time` is 0 afterwards. With `_coinsPerDrop` at 3 and a pool that has two coins, it should see two active coins and a reset timer. With `_dropScatter` at 0.5, every coin should lie within 0.5 of the creature in x and y with the same z. With `_carryOverTime` on, `_skilltime` at 1 and a step that brings `_time` to 1.02, it should see 0.02 left. From 3.5 it should see the leftover clamped to 1, and with `_skilltime` at 0 it should see `_time` reset to 0.

@@ -3,9 +3,11 @@
  * The physics step and collision handling work the same way as in the other creatures. The only
  * difference is a slower eyeball and a stretch rate of 0.01. When the state step passes through
  * Start, it also arms the skill. The next FixedUpdate moves the skill to Update, and from then on
- * a coin comes from the coin pool every _skilltime seconds. Each coin gets the gold value looked
- * up for the Coin entry, is placed on this creature and is activated. If the pool returns null,
- * that drop is skipped, but the timer still resets.
+ * _coinsPerDrop coins come from the coin pool every _skilltime seconds. Each coin gets the gold
+ * value looked up for the Coin entry, is placed on this creature, pushed up to _dropScatter units
+ * away in a random direction, and is activated. If the pool returns null, the rest of that drop
+ * is skipped, but the timer still resets. With _carryOverTime set, the timer keeps the time that
+ * built up past _skilltime (at most one more interval) instead of starting again from zero.
  */
 using UnityEngine;
 
@@ -23,6 +25,20 @@
   /// </summary>
   const float _constball = 0.008f;
   public float _skilltime = 1f;
+  /// <summary>
+  /// How many coins each drop takes from the pool. Values below 1 are treated as 1.
+  /// </summary>
+  public int _coinsPerDrop = 1;
+  /// <summary>
+  /// Largest distance a dropped coin is placed from this creature in X and Y. 0 puts every coin
+  /// exactly on the creature.
+  /// </summary>
+  public float _dropScatter = 0f;
+  /// <summary>
+  /// When set, the time that built up past _skilltime counts toward the next drop instead of being
+  /// thrown away, so drops keep to the set interval on average.
+  /// </summary>
+  public bool _carryOverTime = false;
   private float _time = 0;
   public Transform _eyeTransform;
   public Transform _eyeballTransform;
@@ -107,6 +123,13 @@
     _OldMouthVector = _mouthTransporm.localPosition;
     _nHp = _nMaxHP;
   }
+  void OnValidate()
+  {
+    if (_coinsPerDrop < 1)
+      _coinsPerDrop = 1;
+    if (_dropScatter < 0f)
+      _dropScatter = 0f;
+  }
   void FixedUpdate()
   {
     _PhysicMove();
@@ -121,19 +144,13 @@
         // Inside FixedUpdate, Time.deltaTime returns the fixed step, so this timer counts physics
         // time.
         _time += Time.deltaTime;
-        // With the default _skilltime of 1, a coin drops on the first step after more than one
-        // second has built up; the reset below throws away any leftover time.
+        // With the default _skilltime of 1, a drop happens on the first step after more than one
+        // second has built up. By default the reset below throws away any leftover time; with
+        // _carryOverTime only _skilltime is taken off.
         if (_time > _skilltime)
         {
-          GameObject coin = cSkillCoinManager._GetInst()._GetSkill();
-          if (coin != null)
-          {
-            coin.GetComponent<cBarteriaCoin>()._gold = cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_eMushRoomNUMBER.Coin)._GetSkillValue();
-            // The coin takes this creature's local position, not its world position.
-            coin.transform.localPosition = transform.localPosition;
-            coin.SetActive(true);
-          }
-          _time = 0;
+          _DropCoins();
+          _ResetSkillTimer();
         }
 
         break;
@@ -141,6 +158,51 @@
         break;
     }
 
+  }
+
+  /// <summary>
+  /// Takes up to _coinsPerDrop coins from the pool and places them around this creature. An empty
+  /// pool ends the drop early; coins already placed stay.
+  /// </summary>
+  void _DropCoins()
+  {
+    int count = Mathf.Max(1, _coinsPerDrop);
+    for (int i = 0; i < count; i++)
+    {
+      GameObject coin = cSkillCoinManager._GetInst()._GetSkill();
+      if (coin == null)
+        break;
+      coin.GetComponent<cBarteriaCoin>()._gold = cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_eMushRoomNUMBER.Coin)._GetSkillValue();
+      // The coin takes this creature's local position, not its world position.
+      coin.transform.localPosition = transform.localPosition + _ScatterOffset();
+      coin.SetActive(true);
+    }
+  }
+  /// <summary>
+  /// Random offset inside a circle of radius _dropScatter; zero when there is no scatter, so the
+  /// random stream is not used then.
+  /// </summary>
+  Vector3 _ScatterOffset()
+  {
+    if (_dropScatter <= 0f)
+      return Vector3.zero;
+    Vector2 offset = Random.insideUnitCircle * _dropScatter;
+    return new Vector3(offset.x, offset.y, 0f);
+  }
+  /// <summary>
+  /// Starts the next interval. With _carryOverTime the leftover time is kept, but never more than
+  /// one interval, so a long stall gives at most one extra drop.
+  /// </summary>
+  void _ResetSkillTimer()
+  {
+    if (_carryOverTime && _skilltime > 0f)
+    {
+      _time -= _skilltime;
+      if (_time > _skilltime)
+        _time = _skilltime;
+    }
+    else
+      _time = 0;
   }
 
   // Update is called once per frame
